A log sink can currently break the logging it is attached to. If a sink is added or removed while an event is passing through the chain, the logging call can throw and the event is lost. If a sink itself throws, its exception lands in whatever code was only trying to log, and that event is lost too.

Logging should survive both. The chain must be changeable at any time, from any thread or from inside a sink. A throwing sink should be passed over, any partial rewrite discarded, and its first failure recorded in the log as an error.

The logger hands each enabled event to its sinks by walking a plain list with foreach and calling Write on each one. Adding a sink calls Add on that same list, and removing one calls Remove on it. Nothing separates the walk from the changes, and nothing stands between a sink's exception and the code that asked for a line in the log. Both gaps have the same effect: an optional extra in the chain can cost the event it was meant to decorate.

The first gap comes from how a list enumerator works. It remembers the list's version and throws InvalidOperationException on the next step if the list has changed. This does not need two threads. Take a single sink that wants only the first event and calls RemoveExtension on itself from inside Write. Write returns, foreach steps on, the version no longer matches, and the exception goes to the caller before the line that hands the message to log4net is reached.

Two threads make it worse, because List makes no promise about reads that overlap with a write. This is not a remote case: the main window's view model attaches a sink to a logger that the bootstrapper creates, so the chain grows after the logger already exists, probably while other code is logging. Whether background threads log at that moment still has to be checked, but the logger should not depend on the answer.

The second gap is simpler. Suppose sinks A and B are attached and the message is "start". A rewrites it to "[A] start", then B sets it to an empty string and throws. Today B's exception leaves Log, the caller sees an error from a call it made only to record something, and nothing reaches log4net. An exception object passed along with the event disappears with it, which hurts most when the event describes a real fault.

For the changing chain I choose copy-on-write. The field holds a list that is never altered after it is published; adding or removing builds a new list and swaps the reference. The foreach reads the field once when it starts, so it finishes on the chain it began with. In the self-removing example, the event now passes through the sink, the loop ends normally, the message is logged, and the next event finds an empty chain.

The obvious alternative is one lock around both the loop and the changes. I reject it because the sinks would then run under the lock. That makes every logging thread wait for the slowest sink, and a sink that waits on another thread which also logs would deadlock. It would not even cure the self-removal case, since a lock can be re-entered by the thread that holds it and the list would still change under the enumerator. Copying the list for every event would avoid that, but puts the cost on the frequent operation instead of the rare one.

Writers still need a lock among themselves, because two threads adding at once could each copy the same old list and one sink would vanish. That lock covers only the copy and the swap, and logging never takes it. The field becomes volatile so that a thread which logs after the swap sees the new chain. The duplicate check moves inside the lock as well; outside it, two threads could both find the sink absent and both add it.

For a throwing sink, I give the sink a copy of the message and take the copy back only if Write returns. In the example with A and B, the empty string that B left behind is thrown away, the text is still "[A] start", and that is what log4net receives. Any sink after B runs on the same text. A sink that returns Skipped still drops the event and stops the chain, exactly as the present condition does.

Swallowing an exception silently would be a poor trade, so the failure has to be visible. I write it through the log4net logger's own Error call, which bypasses the sinks and therefore cannot set off the same failure again. Reporting every failure would add an error line to every event once a sink is permanently broken, so only the first one per attached sink is reported. The report comes out just before the event that triggered it. If errors are disabled in the log4net setup, the report is not written, which respects that setting.

The marker for that first report needs a home. A separate set of failed sinks would need its own cleanup on removal, and a failure in an event still under way could put a removed sink back into it. I therefore keep the marker next to the sink in a small entry object. Removing the sink drops the entry, and attaching it again starts afresh. The marker is set with an atomic exchange, so two threads failing together produce one report.

Some limits stay. An exception from the message builder still reaches the caller, since that is the caller's own code and not a sink. A sink removed during an event may still receive that event, because the walk uses the chain it started with; callers that dispose a sink straight after removing it should know this. A sink that logs through this same logger from inside Write still re-enters the chain, which is a separate question I leave alone.

Tests should pin down the self-removing sink with its event still logged, a sink added from inside Write that first sees the following event, and the A and B case with "[A] start" as the final text. A sink that fails twice should give one error report and two logged events, and a second report only after being removed and attached again. A check that Skipped still stops later sinks, and that adding the same sink twice runs it once, guards the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Writes log events to the log4net logger with the empty name, after a chain of log sinks has had
  * a chance to change or drop each message. The message is built lazily and only when the level is
- * enabled. Sinks run in the order they were added.
+ * enabled. Sinks run in the order they were added. The chain may change while events are being
+ * logged, and a sink that throws is passed over, so it costs neither the event nor the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Internal;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
 using MeldaZa.CoreAssets.Logger;
@@ -17,7 +19,12 @@
     {
         private readonly ILog log;
 
-        private readonly List<ILogSink> extensions = new List<ILogSink>(); 
+        // Held only while the chain is being replaced; logging never takes it.
+        private readonly object extensionsLock = new object();
+
+        // A published list is never altered. Adding or removing a sink swaps in a new list, so an
+        // event that is under way keeps the chain it started with.
+        private volatile List<SinkEntry> extensions = new List<SinkEntry>();
         
         public Log4NetLogger()
         {
@@ -40,10 +47,10 @@
             // just the exception.
             var message = messageBuilder == null ? string.Empty : messageBuilder.Invoke();
             // Each sink may rewrite the message by reference; the first one that returns Skipped
-            // drops the event, and later sinks are not called.
-            foreach (var extension in this.extensions)
+            // drops the event, and later sinks are not called. A sink that throws changes nothing.
+            foreach (var entry in this.extensions)
             {
-                if (extension.Write(level, ref message, exception) == LogAction.Skipped)
+                if (this.IsDroppedBy(entry, level, ref message, exception))
                 {
                     return;
                 }
@@ -78,10 +85,13 @@
                 throw new ArgumentNullException(nameof(extension));
             }
 
-            // A sink already in the list is not added twice, so it runs once per event.
-            if (!this.extensions.Contains(extension))
+            lock (this.extensionsLock)
             {
-                this.extensions.Add(extension);
+                // A sink already in the list is not added twice, so it runs once per event.
+                if (!this.extensions.Exists(entry => entry.Sink.Equals(extension)))
+                {
+                    this.extensions = new List<SinkEntry>(this.extensions) { new SinkEntry(extension) };
+                }
             }
         }
 
@@ -92,7 +102,12 @@
                 throw new ArgumentNullException(nameof(extension));
             }
 
-            this.extensions.Remove(extension);
+            lock (this.extensionsLock)
+            {
+                var remaining = new List<SinkEntry>(this.extensions);
+                remaining.RemoveAll(entry => entry.Sink.Equals(extension));
+                this.extensions = remaining;
+            }
         }
 
         public void Flush()
@@ -100,5 +115,45 @@
             // Waits up to 2500 milliseconds for buffered appenders to flush.
             LogManager.Flush(2500);
         }
+
+        private bool IsDroppedBy(SinkEntry entry, LoggingLevel level, ref string message, Exception exception)
+        {
+            // The sink works on a copy, so a rewrite cut short by an exception is discarded.
+            var candidate = message;
+            try
+            {
+                if (entry.Sink.Write(level, ref candidate, exception) == LogAction.Skipped)
+                {
+                    return true;
+                }
+            }
+            catch (Exception sinkException)
+            {
+                // Written straight to log4net, past the sinks, and only once per added sink, so a
+                // broken sink does not add an error to every event.
+                if (Interlocked.Exchange(ref entry.FailureReported, 1) == 0)
+                {
+                    log.Error("Log sink " + entry.Sink.GetType() + " failed. Its later failures are not reported.", sinkException);
+                }
+
+                return false;
+            }
+
+            message = candidate;
+            return false;
+        }
+
+        // A sink in the chain, with a marker that is 1 once a failure of it has been reported.
+        private sealed class SinkEntry
+        {
+            public readonly ILogSink Sink;
+
+            public int FailureReported;
+
+            public SinkEntry(ILogSink sink)
+            {
+                this.Sink = sink;
+            }
+        }
     }
 }
